Profile starter recipes can only live in the one file the store was built with. There is no way to hand a set of recipes to another machine or user, or to pull someone else's set into the current list. Users want to export their recipes to a file of their choosing and to import such a file back. Imported recipes should be added to the existing ones, not replace them. A name clash should never block an import; the imported recipe should get a distinct name. Imported files must pass every check a normal load applies.

Today the store has exactly two public operations, Load and Save, and both are tied to _storagePath, which is fixed in the constructor. Load checks that the file exists and that its length is within MaximumFileSize. It then deserializes the versioned document, insists on CurrentFormatVersion and hands the Profiles list to ValidateRecipes. Save validates first, creates the folder, writes a uniquely named temporary sibling and moves it over the target. Both the reading and the writing logic are correct and careful, but neither can be pointed at any other file. That is the whole gap: the format is already a self-contained, versioned document that would serve perfectly as an exchange file, yet nothing can produce or consume one outside the private storage location.

Only MappingsViewModel uses the store in the program. It constructs it with no argument, so it always gets the default path under local application data. Constructing a second store with a user-chosen path would technically allow reading a foreign file. It would not allow merging, though, and every caller would have to repeat the merge and name-clash logic. The store owns the format and the validation rules, so it should own export and import too.

I want to keep Load and Save byte-for-byte identical in behaviour. So I lift their bodies into two private static helpers that take the path as a parameter, ReadRecipes and WriteRecipes. The public Load keeps its missing-file check against _storagePath and returns the empty array exactly as before; only after that does it delegate. Save becomes a one-line delegation. The size check, the literal-null and bad-JSON handling, the version check, the temporary file and the overwrite move all stay the same code. They now run against whichever path is passed in. The only textual changes inside those bodies are replacing _storagePath with path in five places: the FileInfo, File.ReadAllText, Path.GetDirectoryName, the temporary path and File.Move.

The missing-file check deliberately stays in Load and does not move into ReadRecipes. For Load, a missing file means nothing has been saved yet. For an import, a missing file is an error, because the user picked a file and it is gone. If ReadRecipes is called on a path that does not exist, new FileInfo(path).Length raises FileNotFoundException, so Import surfaces that rather than silently returning nothing. Every other read failure of an imported file surfaces as InvalidDataException with the same localized messages Load uses. That holds for a file that is too large, literal null, malformed JSON, a wrong format version, a null Profiles list, too many recipes or duplicate names inside the file.

Export is simply WriteRecipes with the caller's path. It validates the recipes with the caller's presets, creates the target folder if needed and writes through a temporary sibling. An exported file therefore has the same shape as the stored file, with format version and Profiles list, and Import can read it back without any special case. I considered a different export shape, such as a bare array of recipes. That would mean a second format to version and a second reader. The existing document already carries a version number, which is exactly what an exchange file needs.

Import takes the path, the recipes the user already has, and the left and right stick presets. It copies the two preset sequences to arrays once, so the same arrays serve both the read and the final validation. It reads and validates the file through ReadRecipes, copies the existing recipes into a list and builds a case-insensitive set of their names. Then it appends each imported recipe. If an imported name is already taken, it gets a numbered suffix from a small helper, MakeUniqueName. The helper tries the plain name first and then "name (2)", "name (3)" and so on until the set accepts one. The helper adds the chosen name to the set as it goes, so two imported recipes can never end up with the same generated name either.

Finally the merged list goes through ValidateRecipes. That is the point of reusing it rather than hand-rolling checks: the MaximumRecipeCount limit now applies to the combined list, and the OrdinalIgnoreCase uniqueness check still has the final say. IsBuiltIn is forced to false on everything, including existing recipes. That matches what Save would do with them anyway. Import deliberately does not persist anything. It returns the merged list, and the caller decides whether to Save it. That keeps the store free of UI decisions such as confirming the import first.

I chose renaming over the other options the code suggests. Rejecting an import on a clash would make the existing "RecipeStoreErr.Duplicate" error fire for something the user cannot easily fix. Skipping duplicates would lose data silently. Overwriting the existing recipe of the same name would destroy the user's own work without asking. Renaming keeps both, and the user can rename or delete afterwards. The comparison uses StringComparer.OrdinalIgnoreCase for exactly the reason ValidateRecipes does: "Racing" and "racing" already count as the same name there. If the renamer compared ordinally, it would produce lists that ValidateRecipes then rejects.

Take an example. The existing list holds one recipe named "Racing", and the import file holds "racing" and "Flight". Today there is no operation that can combine these at all. A user who pointed a second store at that file and concatenated the results by hand would hit the duplicate-name InvalidDataException on "racing". With the new Import, "racing" collides case-insensitively with "Racing" and becomes "racing (2)", while "Flight" is free and keeps its name. The result is "Racing", "racing (2)", "Flight", in that order.

A second example concerns the limit. Say the user has 90 recipes and imports a valid file with 20. The file alone passes ReadRecipes, because 20 is not above 100. The merged list of 110 is above MaximumRecipeCount, however, so ValidateRecipes throws the localized "RecipeStoreErr.Limit" message with 100. Nothing has been written, because Import never writes. That is the right outcome. The caller can tell the user the import would exceed the limit, and the stored file is untouched.

The renamed recipe is created with a record with-expression on Name, just as the file already uses one for IsBuiltIn. ProfileStarterPreset is therefore a record, and Name is probably an init-capable property. That still has to be confirmed when compiling. The serializer probably enforces some rule on names, such as a maximum length. If it does, a long name plus " (2)" could fail in the final ValidateRecipes and surface as the serializer's own exception. That is acceptable, because the check still comes from the one place that defines valid recipes. When no rename is needed I keep the original instance, so nothing changes for non-clashing recipes.

The header comment currently says Load and Save are the two operations and that the storage path is shared by both. The MaximumFileSize summary says Load checks the length. Both become incomplete, so I update them to mention export and import and to say that the fixed path applies only to Load and Save. The comments about validation order, atomic replacement and literal null remain accurate for the helpers, since those lines keep doing the same thing on the passed path.

Tests should pin down several things. Load and Save behave as before: a missing file gives an empty list, an oversized file and a wrong format version throw InvalidDataException, and saving then loading round-trips. An Export followed by an Import into an empty list returns the same recipes. Importing a missing path throws FileNotFoundException. A case-insensitive clash yields "name (2)", and a second clash in the same import yields "name (3)". An imported recipe already named "name (2)" does not collide with a generated one. A merged list over 100 throws the limit error. Import leaves the stored file untouched.

No stored format changes, no existing message text changes, and the constructor and StoragePath keep their meaning. The one caller that exists today keeps compiling and behaving exactly as it does now.

@@ -1,10 +1,12 @@
 /*
  * Stores user-made profile starter recipes as one versioned JSON document and reads them back.
- * Load and Save both pass the recipe list through ValidateRecipes along with the caller's left and
- * right stick presets. That way the same count limit, name uniqueness and per-recipe checks apply
- * in both directions. Every read failure surfaces as InvalidDataException with a localized
- * message, while a missing file simply yields an empty list. The storage path is fixed at
- * construction and shared by both operations.
+ * Load, Save, Export and Import all pass the recipe list through ValidateRecipes along with the
+ * caller's left and right stick presets. That way the same count limit, name uniqueness and
+ * per-recipe checks apply in every direction. Every read failure of an existing file surfaces as
+ * InvalidDataException with a localized message. For Load a missing file simply yields an empty
+ * list, while Import of a missing file raises FileNotFoundException. The storage path is fixed at
+ * construction and shared by Load and Save; Export and Import take a caller-chosen path and write
+ * or read the same document format there.
  */
 using System.IO;
 using System.Text.Json;
@@ -18,7 +20,8 @@
     private const int CurrentFormatVersion = 1;
     private const int MaximumRecipeCount = 100;
     /// <summary>
-    /// 1 MiB (1,048,576 bytes); Load checks the file length against it before reading any text.
+    /// 1 MiB (1,048,576 bytes); Load and Import check the file length against it before reading
+    /// any text.
     /// </summary>
     private const long MaximumFileSize = 1_048_576;
     /// <summary>
@@ -59,7 +62,45 @@
             return Array.Empty<ProfileStarterPreset>();
         }
 
-        var fileInfo = new FileInfo(_storagePath);
+        return ReadRecipes(_storagePath, leftStickPresets, rightStickPresets);
+    }
+
+    /// <summary>
+    /// Reads a recipe document from <paramref name="importPath"/> and appends its recipes to
+    /// <paramref name="existingRecipes"/>. An imported name that is already taken (ignoring case)
+    /// gets a numbered suffix such as " (2)". Nothing is written; the caller saves the merged list.
+    /// </summary>
+    public IReadOnlyList<ProfileStarterPreset> Import(
+        string importPath,
+        IEnumerable<ProfileStarterPreset> existingRecipes,
+        IEnumerable<LeftStickPreset> leftStickPresets,
+        IEnumerable<RightStickPreset> rightStickPresets)
+    {
+        var leftPresetArray = leftStickPresets.ToArray();
+        var rightPresetArray = rightStickPresets.ToArray();
+        var importedRecipes = ReadRecipes(importPath, leftPresetArray, rightPresetArray);
+        var mergedRecipes = existingRecipes.ToList();
+        var takenNames = new HashSet<string>(
+            mergedRecipes.Select(recipe => recipe.Name),
+            StringComparer.OrdinalIgnoreCase);
+        foreach (var recipe in importedRecipes)
+        {
+            var uniqueName = MakeUniqueName(recipe.Name, takenNames);
+            mergedRecipes.Add(uniqueName == recipe.Name ? recipe : recipe with { Name = uniqueName });
+        }
+
+        // The combined list goes through the same checks as a save, so the count limit applies to
+        // existing and imported recipes together.
+        return ValidateRecipes(mergedRecipes, leftPresetArray, rightPresetArray);
+    }
+
+    private static IReadOnlyList<ProfileStarterPreset> ReadRecipes(
+        string path,
+        IEnumerable<LeftStickPreset> leftStickPresets,
+        IEnumerable<RightStickPreset> rightStickPresets)
+    {
+        // A missing file raises FileNotFoundException here; only Load treats it as an empty list.
+        var fileInfo = new FileInfo(path);
         if (fileInfo.Length > MaximumFileSize)
         {
             throw new InvalidDataException(Localizer.T("RecipeStoreErr.TooLarge"));
@@ -71,7 +112,7 @@
             // A document of literal null deserializes to null and is rejected here; malformed JSON
             // raises JsonException, which the catch below wraps so callers only need to handle
             // InvalidDataException.
-            document = JsonSerializer.Deserialize<ProfileStarterRecipeCollectionDocument>(File.ReadAllText(_storagePath), JsonOptions)
+            document = JsonSerializer.Deserialize<ProfileStarterRecipeCollectionDocument>(File.ReadAllText(path), JsonOptions)
                 ?? throw new InvalidDataException(Localizer.T("RecipeStoreErr.Empty"));
         }
         catch (JsonException exception)
@@ -95,10 +136,32 @@
         IEnumerable<LeftStickPreset> leftStickPresets,
         IEnumerable<RightStickPreset> rightStickPresets)
     {
+        WriteRecipes(_storagePath, recipes, leftStickPresets, rightStickPresets);
+    }
+
+    /// <summary>
+    /// Writes the recipes to <paramref name="exportPath"/> in the same versioned document format
+    /// as the stored file, so Import can read the result back.
+    /// </summary>
+    public void Export(
+        string exportPath,
+        IEnumerable<ProfileStarterPreset> recipes,
+        IEnumerable<LeftStickPreset> leftStickPresets,
+        IEnumerable<RightStickPreset> rightStickPresets)
+    {
+        WriteRecipes(exportPath, recipes, leftStickPresets, rightStickPresets);
+    }
+
+    private static void WriteRecipes(
+        string path,
+        IEnumerable<ProfileStarterPreset> recipes,
+        IEnumerable<LeftStickPreset> leftStickPresets,
+        IEnumerable<RightStickPreset> rightStickPresets)
+    {
         // Validating first means an invalid list throws before the folder or file is touched.
         var validatedRecipes = ValidateRecipes(recipes, leftStickPresets, rightStickPresets);
         var document = new ProfileStarterRecipeCollectionDocument(CurrentFormatVersion, validatedRecipes);
-        var directoryPath = Path.GetDirectoryName(_storagePath);
+        var directoryPath = Path.GetDirectoryName(path);
         if (!string.IsNullOrWhiteSpace(directoryPath))
         {
             Directory.CreateDirectory(directoryPath);
@@ -106,9 +169,9 @@
 
         // Writing to a uniquely named sibling file and then moving it over the target means the
         // stored file is replaced only after the full text has been written.
-        var temporaryPath = $"{_storagePath}.{Guid.NewGuid():N}.tmp";
+        var temporaryPath = $"{path}.{Guid.NewGuid():N}.tmp";
         File.WriteAllText(temporaryPath, JsonSerializer.Serialize(document, JsonOptions));
-        File.Move(temporaryPath, _storagePath, overwrite: true);
+        File.Move(temporaryPath, path, overwrite: true);
     }
 
     private static IReadOnlyList<ProfileStarterPreset> ValidateRecipes(
@@ -149,4 +212,19 @@
 
         return validatedRecipes;
     }
+
+    /// <summary>
+    /// Returns <paramref name="name"/> if it is not yet in <paramref name="takenNames"/>, otherwise
+    /// the first free "name (n)" starting at 2. The chosen name is added to the set.
+    /// </summary>
+    private static string MakeUniqueName(string name, HashSet<string> takenNames)
+    {
+        var candidate = name;
+        for (var suffix = 2; !takenNames.Add(candidate); suffix++)
+        {
+            candidate = $"{name} ({suffix})";
+        }
+
+        return candidate;
+    }
 }
